Every social tournament is set up with the same fixed numbers: a field of 30 to 100 players and a duration of 1800 seconds, whichever tier it belongs to. There is no way to run, say, a small short JUNIOR tournament beside a long crowded GRANDMASTER one without rewriting the setup code for all of them.

Let the game choose the player range and the duration for a single tournament type, and go back to the standard values later. Impossible ranges or durations should be refused. Types nobody has customised, and tournaments already running, must behave as they do now.

InitTournaments decides two things about a new tournament that a designer would want to vary: how many players take part and how long it lasts. The player counts come from six calls to UnityEngine.Random.Range(30, 101), one per tier, and the duration comes from a single local, mins, set to 1800 and commented as 30 minutes. All six TournamentData constructions pass that same local as their third argument.

So the tiers do differ, but not in these respects. The name, the fourth argument and the difficulty call are specific to each tier, while the range and the duration are literals inside the method body. The method takes only the dictionary of tournaments, so a caller has no channel through which to say that one tier should be smaller or longer. That is the whole gap, and it belongs to this class, because this is where the numbers are chosen.

The first idea is extra parameters on InitTournaments. I decide against it. The manager calls it with just its tournaments dictionary and assigns the result back, and that call has to keep working. Three numbers for each of six tiers would also make a poor parameter list, and the code that wants to customise a tier is probably not the code that triggers the setup.

The second idea is to hard-code a different range and duration per tier. That would mean inventing balance values, and it would change every existing tournament at once. Nothing in these lines tells me what a good GRANDMASTER duration is, so I prefer to supply the option and leave the numbers as they stand until someone picks others.

What I settle on is a small private table keyed by ETournamentType, holding a range and a duration for each customised type. ConfigureTournament writes an entry, ResetTournament removes it, and a private lookup falls back to one shared standard setup. The standard values become the public constants STANDARD_MIN_PLAYERS, STANDARD_MAX_PLAYERS and STANDARD_DURATION, which lets a caller who only wants a longer tournament pass the usual range without copying literals.

The upper bound needs care. The integer form of Random.Range excludes its second argument, which is why the present lines say 101 to obtain at most 100. A public option with an exclusive maximum would invite mistakes, so ConfigureTournament takes an inclusive one and the setup adds 1 when it draws. For a type nobody has touched the call still works out as Range(30, 101), exactly the present one.

The order and number of draws matter as well. Today all six counts are drawn on every call, JUNIOR first and GRANDMASTER last, even when a tier is inactive or already present. I keep that, discarded draws included. Drawing only for the tiers that get added looks tidier, but it would shift the random sequence for anything that draws afterwards, and nobody is asking for that.

Take VETERAN configured with 40 as both minimum and maximum and a duration of 3600. Under the present lines there is no way to ask for this: the count is anything from 30 to 100 and the duration is 1800. Under the new lines the draw is Range(40, 41), which can only give 40, and the third constructor argument is 3600. The second argument follows from the count: (19 + 21 * 0.789) * 8, about 284.6.

JUNIOR uses a slightly different formula, scaling the whole count and not just the part above minP. With 100 players, the most it can draw today, the second argument is (19 + 100 * 0.789) * 8 = 783.2. If it is configured for exactly 200 players, the same expression gives 1414.4. I leave both formulas alone, since they already take the count as input and a customised size flows through them without further work.

Small fields deserve a check, because the other five tiers subtract minP from the count and minP is 19. With 10 players the scaled part is negative, yet (19 - 9 * 0.789) * 8 is still about 95.2, and even a single player gives about 38.4. The result stays positive for every count I allow, so no special lower limit is needed for the arithmetic. Whether a field that small plays well is a design question, and how TournamentData treats it still has to be checked before anyone ships such a setup.

Refusal happens in ConfigureTournament, not at draw time, so a mistake surfaces where it is made. A minimum below 1, a maximum below the minimum and a duration of zero or less each throw ArgumentOutOfRangeException, and the table is written only after all the checks pass, so a refused call leaves any earlier setup in place. I also refuse int.MaxValue as a maximum, because adding 1 to it would wrap to a negative bound. Equal minimum and maximum are fine and mean a fixed size.

Timing is the other thing a caller has to understand. Each Add is guarded by a ContainsKey test, so a tournament already in the dictionary is never rebuilt. A new setup therefore affects only tournaments added after the call, and a running one keeps the size and duration it started with. That is the right outcome, as changing the length of a tournament under its players would be unfair, and I state it in the summary of ConfigureTournament. ResetTournament follows the same rule, and resetting a type that was never customised does nothing.

The table is static, like everything else here, so a setup lasts until it is reset or replaced and is not saved anywhere. The comment above the draws speaks of 30 to 100 for every count and would become false, so it is reworded, and the summary of InitTournaments and the opening comment now mention the setups. The remark about the span across 30 to 100 players stays true, because it names its own range.

A test should first pin the untouched case: with nothing configured, a new tournament gets between 30 and 100 players and a duration of 1800. It should then configure one type with a fixed size and its own duration, and check that only that type changes, that an existing entry survives a later setup, and that a reset restores the standard values. Each refused argument deserves a case, including one showing that an earlier setup is kept. Since the table outlives a single test, each test ought to reset the types it customises.

@@ -5,7 +5,8 @@
  * an empty dictionary, so calling them again never overwrites or merges with data already there.
  * InitTournaments instead adds only active tournament types whose keys are missing. It reads the
  * active list from the SocialManager singleton and then calls back into it, so that manager must
- * exist before this method runs.
+ * exist before this method runs. ConfigureTournament gives a single tournament type its own player
+ * range and duration for InitTournaments to use; all other types get the STANDARD_ values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
         public const float SOCIAL_DIFFICULTY_RANDOM_COEF = 0.5f;
         public const int MAX_AVAILABLE_TOURNAMENTS = 3;
         public const int NOTIFICATION_ID = 1000016;
+        public const int STANDARD_MIN_PLAYERS = 30;
+        public const int STANDARD_MAX_PLAYERS = 100;
+        public const int STANDARD_DURATION = 1800; //30 mins
+
+        /// <summary>
+        /// Player range, both ends included, and duration in seconds for one tournament type.
+        /// </summary>
+        private class TournamentSetup
+        {
+            public readonly int MinPlayers;
+            public readonly int MaxPlayers;
+            public readonly int Duration;
+
+            public TournamentSetup(int minPlayers, int maxPlayers, int duration)
+            {
+                MinPlayers = minPlayers;
+                MaxPlayers = maxPlayers;
+                Duration = duration;
+            }
+
+            public int DrawPlayers()
+            {
+                // Unity's integer Random.Range excludes its upper bound.
+                return UnityEngine.Random.Range(MinPlayers, MaxPlayers + 1);
+            }
+        }
+
+        private static readonly TournamentSetup standardSetup = new TournamentSetup(STANDARD_MIN_PLAYERS, STANDARD_MAX_PLAYERS, STANDARD_DURATION);
+        // Holds only the types that were customised through ConfigureTournament.
+        private static readonly Dictionary<SocialDefinitions.ETournamentType, TournamentSetup> tournamentSetups = new Dictionary<SocialDefinitions.ETournamentType, TournamentSetup>();
 
         /// <summary>
         /// All six tournament types get the same three values. Each call builds a new list, so a
@@ -155,9 +186,44 @@
         }
 
         /// <summary>
+        /// Gives one tournament type its own player range, both ends included, and its own
+        /// duration in seconds. A later call for the same type replaces the earlier one. Only
+        /// tournaments added by InitTournaments afterwards are affected; existing ones keep the
+        /// values they started with.
+        /// </summary>
+        public static void ConfigureTournament(SocialDefinitions.ETournamentType type, int minPlayers, int maxPlayers, int duration)
+        {
+            if (minPlayers < 1)
+                throw new ArgumentOutOfRangeException("minPlayers", "A tournament needs at least one player.");
+            // Drawing a count adds 1 to the maximum, which would overflow for int.MaxValue.
+            if (maxPlayers < minPlayers || maxPlayers == int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxPlayers", "The maximum must not be below the minimum and must be less than int.MaxValue.");
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration", "A tournament must last at least one second.");
+
+            tournamentSetups[type] = new TournamentSetup(minPlayers, maxPlayers, duration);
+        }
+
+        /// <summary>
+        /// Returns one tournament type to the standard player range and duration. Does nothing for
+        /// a type that was never customised.
+        /// </summary>
+        public static void ResetTournament(SocialDefinitions.ETournamentType type)
+        {
+            tournamentSetups.Remove(type);
+        }
+
+        private static TournamentSetup GetTournamentSetup(SocialDefinitions.ETournamentType type)
+        {
+            TournamentSetup setup;
+            return tournamentSetups.TryGetValue(type, out setup) ? setup : standardSetup;
+        }
+
+        /// <summary>
         /// Adds a TournamentData for every active type that is not already a key and leaves
-        /// existing entries untouched. It always finishes by asking the manager to drop inactive
-        /// tournaments.
+        /// existing entries untouched. Player count and duration follow the type's setup from
+        /// ConfigureTournament, or the standard values if it has none. It always finishes by
+        /// asking the manager to drop inactive tournaments.
         /// </summary>
         public static Dictionary<SocialDefinitions.ETournamentType, TournamentData> InitTournaments(Dictionary<SocialDefinitions.ETournamentType, TournamentData> tournaments)
         {
@@ -168,17 +234,23 @@
             float difficultyCoef = 0.789f;
             float difficultyRandomCoef = 0.35f;
 
-            // Unity's integer Random.Range excludes its upper bound, so each count falls between
-            // 30 and 100 inclusive. All six counts are drawn on every call, even for tiers that
-            // already exist or are inactive, and those draws are then discarded.
-            int juniorPlayers = UnityEngine.Random.Range(30, 101);
-            int noviceplauers = UnityEngine.Random.Range(30, 101);
-            int veteranPlayers = UnityEngine.Random.Range(30, 101);
-            int expertPlayers = UnityEngine.Random.Range(30, 101);
-            int masterPlayers = UnityEngine.Random.Range(30, 101);
-            int grandPlayers = UnityEngine.Random.Range(30, 101);
-
-            int mins = 1800; //30 mins
+            TournamentSetup juniorSetup = GetTournamentSetup(SocialDefinitions.ETournamentType.JUNIOR);
+            TournamentSetup noviceSetup = GetTournamentSetup(SocialDefinitions.ETournamentType.NOVICE);
+            TournamentSetup veteranSetup = GetTournamentSetup(SocialDefinitions.ETournamentType.VETERAN);
+            TournamentSetup expertSetup = GetTournamentSetup(SocialDefinitions.ETournamentType.EXPERT);
+            TournamentSetup masterSetup = GetTournamentSetup(SocialDefinitions.ETournamentType.MASTER);
+            TournamentSetup grandSetup = GetTournamentSetup(SocialDefinitions.ETournamentType.GRANDMASTER);
+
+            // Each count falls within its setup's range, 30 to 100 inclusive unless customised. All
+            // six counts are drawn on every call, even for tiers that already exist or are
+            // inactive, and those draws are then discarded.
+            int juniorPlayers = juniorSetup.DrawPlayers();
+            int noviceplauers = noviceSetup.DrawPlayers();
+            int veteranPlayers = veteranSetup.DrawPlayers();
+            int expertPlayers = expertSetup.DrawPlayers();
+            int masterPlayers = masterSetup.DrawPlayers();
+            int grandPlayers = grandSetup.DrawPlayers();
+
             // The second constructor argument is (minP + scaled players) times this factor.
             float updatePlayerCoef = 8.0f;
             // JUNIOR scales the whole player count: for 50 players, (19 + 50 * 0.789) * 8 = 467.6.
@@ -186,20 +258,20 @@
             // 31 * 0.789) * 8 ≈ 347.7, and across 30 to 100 players the result spans about 221.4
             // to 663.3.
             if (availableTournaments.Contains(SocialDefinitions.ETournamentType.JUNIOR) && !tournaments.ContainsKey(SocialDefinitions.ETournamentType.JUNIOR))
-                tournaments.Add(SocialDefinitions.ETournamentType.JUNIOR, new TournamentData("JUNIOR", (minP + juniorPlayers * difficultyCoef) * updatePlayerCoef, mins, 0.010f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.JUNIOR, difficultyRandomCoef), juniorPlayers, SocialDefinitions.ETournamentType.JUNIOR));
+                tournaments.Add(SocialDefinitions.ETournamentType.JUNIOR, new TournamentData("JUNIOR", (minP + juniorPlayers * difficultyCoef) * updatePlayerCoef, juniorSetup.Duration, 0.010f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.JUNIOR, difficultyRandomCoef), juniorPlayers, SocialDefinitions.ETournamentType.JUNIOR));
             // The fourth argument falls tenfold per tier, from 0.01 for JUNIOR down to 0.0000001
             // for GRANDMASTER. When adding a tier, keep this pattern in step with its name and
             // enum key.
             if (availableTournaments.Contains(SocialDefinitions.ETournamentType.NOVICE) && !tournaments.ContainsKey(SocialDefinitions.ETournamentType.NOVICE))
-                tournaments.Add(SocialDefinitions.ETournamentType.NOVICE, new TournamentData("NOVICE", (minP + (noviceplauers - minP) * difficultyCoef) * updatePlayerCoef, mins, 0.0010f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.NOVICE, difficultyRandomCoef), noviceplauers, SocialDefinitions.ETournamentType.NOVICE));
+                tournaments.Add(SocialDefinitions.ETournamentType.NOVICE, new TournamentData("NOVICE", (minP + (noviceplauers - minP) * difficultyCoef) * updatePlayerCoef, noviceSetup.Duration, 0.0010f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.NOVICE, difficultyRandomCoef), noviceplauers, SocialDefinitions.ETournamentType.NOVICE));
             if (availableTournaments.Contains(SocialDefinitions.ETournamentType.VETERAN) && !tournaments.ContainsKey(SocialDefinitions.ETournamentType.VETERAN))
-                tournaments.Add(SocialDefinitions.ETournamentType.VETERAN, new TournamentData("VETERAN", (minP + (veteranPlayers - minP) * difficultyCoef) * updatePlayerCoef, mins, 0.0001f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.VETERAN, difficultyRandomCoef), veteranPlayers, SocialDefinitions.ETournamentType.VETERAN));
+                tournaments.Add(SocialDefinitions.ETournamentType.VETERAN, new TournamentData("VETERAN", (minP + (veteranPlayers - minP) * difficultyCoef) * updatePlayerCoef, veteranSetup.Duration, 0.0001f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.VETERAN, difficultyRandomCoef), veteranPlayers, SocialDefinitions.ETournamentType.VETERAN));
             if (availableTournaments.Contains(SocialDefinitions.ETournamentType.EXPERT) && !tournaments.ContainsKey(SocialDefinitions.ETournamentType.EXPERT))
-                tournaments.Add(SocialDefinitions.ETournamentType.EXPERT, new TournamentData("EXPERT", (minP + (expertPlayers - minP) * difficultyCoef) * updatePlayerCoef, mins, 0.00001f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.EXPERT, difficultyRandomCoef), expertPlayers, SocialDefinitions.ETournamentType.EXPERT));
+                tournaments.Add(SocialDefinitions.ETournamentType.EXPERT, new TournamentData("EXPERT", (minP + (expertPlayers - minP) * difficultyCoef) * updatePlayerCoef, expertSetup.Duration, 0.00001f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.EXPERT, difficultyRandomCoef), expertPlayers, SocialDefinitions.ETournamentType.EXPERT));
             if (availableTournaments.Contains(SocialDefinitions.ETournamentType.MASTER) && !tournaments.ContainsKey(SocialDefinitions.ETournamentType.MASTER))
-                tournaments.Add(SocialDefinitions.ETournamentType.MASTER, new TournamentData("MASTER", (minP + (masterPlayers - minP) * difficultyCoef) * updatePlayerCoef, mins, 0.000001f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.MASTER, difficultyRandomCoef), masterPlayers, SocialDefinitions.ETournamentType.MASTER));
+                tournaments.Add(SocialDefinitions.ETournamentType.MASTER, new TournamentData("MASTER", (minP + (masterPlayers - minP) * difficultyCoef) * updatePlayerCoef, masterSetup.Duration, 0.000001f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.MASTER, difficultyRandomCoef), masterPlayers, SocialDefinitions.ETournamentType.MASTER));
             if (availableTournaments.Contains(SocialDefinitions.ETournamentType.GRANDMASTER) && !tournaments.ContainsKey(SocialDefinitions.ETournamentType.GRANDMASTER))
-                tournaments.Add(SocialDefinitions.ETournamentType.GRANDMASTER, new TournamentData("GRANDMASTER", (minP + (grandPlayers - minP) * difficultyCoef) * updatePlayerCoef, mins, 0.0000001f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.GRANDMASTER, difficultyRandomCoef), grandPlayers, SocialDefinitions.ETournamentType.GRANDMASTER));
+                tournaments.Add(SocialDefinitions.ETournamentType.GRANDMASTER, new TournamentData("GRANDMASTER", (minP + (grandPlayers - minP) * difficultyCoef) * updatePlayerCoef, grandSetup.Duration, 0.0000001f, SocialDefinitions.GetTournamentDifficulty(SocialDefinitions.ETournamentType.GRANDMASTER, difficultyRandomCoef), grandPlayers, SocialDefinitions.ETournamentType.GRANDMASTER));
 
             // Runs after every addition, and also on calls that added nothing.
             SocialManager.Instance().RemoveInactiveTournaments();
